Fix how a label's deactivated elements come back. When someone adds an element, the service warns that a deactivated one of the same type exists, even if the one it found is active. Answering Yes then discards the new element and can leave the deactivated one off. The question should appear only when a deactivated element exists, and should refer to that one. Code using the service should also be able to answer it without a message box, see a label's deactivated elements, and reactivate one directly. Existing callers keep today's dialog and wording.

The trouble sits in ObterEtiquetaElemento. It loads every stored element for the label's GUID, keeps those whose Tipo equals that of the selected element, and takes the first. If there is one, it opens a message box saying that a DEACTIVATED configuration exists and asking whether to reactivate it. Nothing in that query looks at Ativo, so the text claims something the code has never checked.

Active elements do come back from that same query. The label registration screen calls ObterElementosDaEtiqueta and then filters on Ativo itself, which would make no sense if the stored list held only one kind. So an active match is a state this method has to handle, even if the screen probably steers users away from choosing a type twice.

Take a label with one stored element, Id 5, Ativo true, and a newly chosen element of the same Tipo. Under the present lines the question appears. On Yes, Ativo is set to true on an element where it is already true, that element is saved and returned, and the new one is never written. On No, the new one is saved and EhTemporario becomes false. With the filter on deactivated elements there is no candidate, so no question is asked and the new element is saved and returned, exactly what No gives today.

The second case is worse. Suppose the label holds Id 5 with Ativo true and Id 9 with Ativo false, both of the chosen Tipo, and the store yields 5 first. Today the user is asked about a deactivated element, answers Yes, and gets Id 5 back while Id 9 stays off. Under the new lines the candidate is Id 9; on Yes it is switched on, saved and returned. If several deactivated ones share the type, I still take the first, because that is the present order and I have no ground for another preference.

I could put a single extra condition in the existing Where and stop there. That fixes the wrong match but leaves the rule tied to a modal window: any test that reaches the question would block on a dialog, and another window could not ask it in its own way. The decision about which element may return is the service's job; putting the question to a person is something a caller may want to do differently. So I separate the two and let the service hold a function that receives the candidate element and answers true or false.

I pass the element rather than the message text. A caller that answers for itself can then look at the Tipo or the Id of what is being offered, and a test can assert that the offered element is the deactivated one, which is precisely the fault being fixed. The alternative of returning some "needs confirmation" result from ObterEtiquetaElemento would force the registration screen to change, since it uses the returned element directly. Keeping the method's signature and meaning avoids that.

The application and the tests both construct the service with only the Infra object, so that constructor has to keep working and keep showing the same dialog. It chains to a second constructor and hands over a private static method holding the message box with its current text, title, buttons and icon. The second constructor is internal, because its signature mentions EtiquetaElemento and I do not want to depend on that type being public. The existing tests already call internal members of this service, so they can probably reach it as well.

The other half of the need is that re-adding is the only route this service offers for bringing an element back by intent. DesativarElemento switches one off, but it has no counterpart, and someone who wants the old one must first build a new element just to trigger the question. I add a way to list the deactivated elements of a label and a way to reactivate one. Both are also what ObterEtiquetaElemento needs internally, so the rule for what counts as deactivated and the act of reactivating each live in one place.

Switching off and on differ only in the value written to Ativo, so both go through one private method. It keeps the present guard: an element whose Id is 0 is left untouched and nothing is saved. That guard now also applies on the Yes path, where today the save is unconditional. Elements read from storage probably carry a non-zero Id, since deactivating a loaded one already depends on it, but this is worth confirming against the Infra class because a 0 there would make a Yes do nothing.

I keep a ToList in the listing instead of returning a lazy query. The present lines also materialise the list before using it, and there is a sound reason to preserve that: ObterEtiquetaElemento saves right after picking a candidate, and I do not want a read to be still open, or the filter to run again later against elements whose Ativo has since changed. The caller gets a fixed picture of what was off at that moment.

The order of effects on the normal path stays put. The selected element is saved first and EhTemporario is cleared only once that call returns, so a failing save still leaves it marked temporary. On the Yes path the selected element is not saved, as now. The comments describing the old match have to change along with it, and the header should say that elements are switched off rather than erased and who answers the question.

Tests should pin down four situations using a supplied answer. With only an active match, the answering function is never called and the new element is stored. With an active and a deactivated match, the function receives the deactivated one, and true returns it with Ativo true. With a deactivated match and false, the new element is saved with EhTemporario false and the old one remains off. Finally, an element that is deactivated appears in the listing, and after direct reactivation it no longer does.

@@ -4,6 +4,11 @@
  * IEnumerable and are cast to IEnumerable<CadastroDeEtiquetaPersonalizada>. Callers must therefore
  * bind lists of that type. The Selecionado flag on each registration decides which rows the bulk
  * status, mark and send operations touch.
+ *
+ * Elements of a label are not erased here, only switched off. They can be listed and switched back
+ * on, and adding an element whose type has a switched-off one asks first whether that one should
+ * return. The constructor used decides who answers: a message box by default, or the function
+ * supplied by the caller.
  */
 using JR_EtiquetaPersonalizada.Dominio.Entidades;
 using JR_EtiquetaPersonalizada.Dominio.Enumeraveis;
@@ -22,10 +27,19 @@
     {
         private readonly EtiquetaPersonalizadaInfra _infra;
         private readonly GSNAPIServico _api;
+        // Receives the deactivated element that could return and answers whether it should.
+        private readonly Func<EtiquetaElemento, bool> _confirmarReativacao;
 
         public EtiquetaPersonalizadaServico(EtiquetaPersonalizadaInfra infra)
+            : this(infra, PerguntarSeReativa)
+        {
+        }
+
+        // For callers that answer the reactivation question themselves, without a message box.
+        internal EtiquetaPersonalizadaServico(EtiquetaPersonalizadaInfra infra, Func<EtiquetaElemento, bool> confirmarReativacao)
         {
             _infra = infra;
+            _confirmarReativacao = confirmarReativacao;
             // The API client is built here rather than passed in, so each instance of this service
             // owns its own HTTP client.
             _api = new GSNAPIServico();
@@ -60,26 +74,24 @@
         internal IEnumerable<EtiquetaElemento> ObterElementosDaEtiqueta(string gUID) =>
             _infra.ObterElementosDaEtiqueta(gUID);
 
+        // The list is built at once, so later changes to Ativo do not alter what was returned.
+        internal IEnumerable<EtiquetaElemento> ObterElementosDesativados(string gUID) =>
+            _infra.ObterElementosDaEtiqueta(gUID).Where(x => !x.Ativo).ToList();
+
         internal EtiquetaElemento ObterEtiquetaElemento(EtiquetaElemento elementoSelecionado)
         {
-            // Looks for an element of the same Tipo already stored for this label's GUID and takes
-            // the first one found.
-            EtiquetaElemento etiqueta = _infra.ObterElementosDaEtiqueta(elementoSelecionado.EtiquetapersonalizadaGUID)
-                .Where(x => x.Tipo == elementoSelecionado.Tipo)
-                    .ToList().FirstOrDefault();
-            if (etiqueta != null)
+            // Only deactivated elements of the same Tipo are candidates to return, and the first
+            // one found is offered. An active element of that Tipo raises no question.
+            EtiquetaElemento desativado = ObterElementosDesativados(elementoSelecionado.EtiquetapersonalizadaGUID)
+                .FirstOrDefault(x => x.Tipo == elementoSelecionado.Tipo);
+            if (desativado != null && _confirmarReativacao(desativado))
             {
-                // When a match exists and the user answers Yes, the stored element is reactivated,
-                // saved and returned in place of the selected one.
-                if (MessageBox.Show("Existe uma configuração dessa propriedade DESATIVADA, deseja REATIVAR ela?", "Aviso", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
-                {
-                    etiqueta.Ativo = true;
-                    _infra.SalvarElemento(etiqueta);
-                    return etiqueta;
-                }
+                // The stored element takes the place of the selected one, which is not saved.
+                ReativarElemento(desativado);
+                return desativado;
             }
-            // Reached when no match exists or the user answers No. The selected element is saved
-            // and EhTemporario is cleared only after the save call returns.
+            // Reached when there is no deactivated match or the answer is No. The selected element
+            // is saved and EhTemporario is cleared only after the save call returns.
             _infra.SalvarElemento(elementoSelecionado);
             elementoSelecionado.EhTemporario = false;
             return elementoSelecionado;
@@ -96,13 +108,19 @@
             return new EtiquetaCodigoDeBarras(selectedItem, guid);
         }
 
-        internal void DesativarElemento(EtiquetaElemento elemento)
+        internal void DesativarElemento(EtiquetaElemento elemento) =>
+            AlterarEstatusDoElemento(elemento, false);
+
+        internal void ReativarElemento(EtiquetaElemento elemento) =>
+            AlterarEstatusDoElemento(elemento, true);
+
+        private void AlterarEstatusDoElemento(EtiquetaElemento elemento, bool ativar)
         {
-            // An element whose Id is 0 is returned untouched and nothing is written.
+            // An element whose Id is 0 is left untouched and nothing is written.
             if (elemento.Id.Equals(0))
                 return;
 
-            elemento.Ativo = false;
+            elemento.Ativo = ativar;
             _infra.SalvarElemento(elemento);
         }
 
@@ -122,5 +140,12 @@
             _api.EnviarListaDeCadastrosDeEtiquetasPersonalizadas(items);
 
         }
+
+        // Default answer to the reactivation question. The text is the same for every element, so
+        // the one received is not used here.
+        private static bool PerguntarSeReativa(EtiquetaElemento desativado)
+        {
+            return MessageBox.Show("Existe uma configuração dessa propriedade DESATIVADA, deseja REATIVAR ela?", "Aviso", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes;
+        }
     }
 }
